Category on a skill row accepts a value that is already shifted for a special-effect skill. If the value read from a special skill with base 4 is written back, 14 is stored and the skill then reads 24, with no error at the point of the mistake. Assigning 10 (SPECIAL_EFFECT) or anything higher should fail at once with an ArgumentOutOfRangeException, for ordinary and special skills alike, and leave the stored category as it was. The message should identify the skill and the bad value, and say which base category was meant where that can be told. Values 0 to 9 must keep working.

Category is asymmetric by design. The header says that for a skill whose SkillId is at least 10000000 the property reports the stored base shifted by CATEGORY.SPECIAL_EFFECT, while the setter stores whatever it receives unshifted. The setter's own comment admits the trap: it must receive the base category, and writing back a value that was read from a special skill with base 4 stores 14 and then reads 24. That rule lives only in a comment. The code under it is a bare assignment to baseCategory, so breaking the rule produces no signal at all.

The silence is what makes this expensive. The number 24 is no member of CATEGORY, so whatever compares the category later most likely matches nothing, and the skill simply appears not to work. By then the assignment that caused it is long past. The place that knows the value is wrong is the setter, and it knows this at the moment of the call, so that is where the failure belongs.

Take skill 10000003 with base 2. It reads 12, which is SPECIAL_LEADER. Assign that 12 back today and baseCategory becomes 12, so the next read gives 22. With the check, the assignment throws, baseCategory stays 2 and the skill still reads 12. The message for an unnamed row is: Skill 10000003: Category takes a base category below 10 (SPECIAL_EFFECT), but was given 12. That is the shifted value SPECIAL_LEADER; assign 2 (LEADER) instead.

Now take a plainly corrupt value, 200. Today it is stored just as quietly. Under the new lines it is refused too, but there is no sensible base to suggest, so the second sentence says only that the value is not a known category. The dividing line is SPECIAL_MAX, which is 17: values from 10 to 16 can be traced back to a base by subtracting the offset, and from 17 upward they cannot. The value 10 belongs to the traceable group, since it is what a special skill with base NON reads as, and the message then proposes 0 (NON).

I consider quietly subtracting 10 when a shifted value arrives. It would make a write-back appear to work, but it would also accept a row whose data is wrong and hide that from whoever maintains the master data. It blurs what the property accepts as well, because two different inputs would mean the same thing. An exception that names the right value gives the caller the same information without guessing on its behalf.

Another option is to refuse only when the skill is special. That does not hold up, because the setter cannot rely on SkillId having been assigned yet. Whatever fills a row may well set Category first, and at that moment SkillId is still 0 and every skill looks ordinary. Making the check independent of SkillId gives the same answer in either order. It also means an ordinary skill can no longer be given 12, which is right: such a skill would claim a SPECIAL_ category while IsEnableSpecialEffectSkill returns false for it on its first line.

Assignment order matters for the message too. If the id is 0 when the setter throws, printing a bare zero could send someone looking for a skill that does not exist. The label therefore adds that SkillId may not be set yet, and includes Name when there is one, so a half-filled row can still be identified. Name is passed to String.Format as part of an argument and never as the format string, so braces in a skill's name cannot break the text.

I leave 7, 8 and 9 alone. They are below the offset and have no member in the enum, so one could argue for refusing them as well. But they are not the mistake described here, they do not collide with the shifted range, and a newer set of master data might introduce such a category before this enum learns of it. Refusing them would turn a tolerated unknown into a load failure, which is a separate decision. They are stored exactly as they are now.

ArgumentOutOfRangeException fits because the argument itself is at fault, and it carries the actual value alongside the text. It comes from System, so it needs nothing beyond the base library. The check runs before the assignment, so a caller that catches the exception still holds a row with its earlier category intact. The limits come from the enum members rather than literal numbers, which keeps the check in step with the offset the enum documents.

Copying deserves a look, since it is the most natural place to write back a category. The comment on copy says the stored base value is what gets copied, so a special skill with base 4 reads 14 in the copy as well, and that path does not meet the setter. I extend the comment to say that going through the setter would be refused, so nobody later simplifies the copy into a property assignment. The enum and backing field comments also gain the new rule.

The risk is in code that assigns Category elsewhere. A caller that passes base categories notices nothing. A caller that writes back a shifted value now gets an exception where it used to get a wrong category, and that is the intention. Row loading still has to be checked: if one bad row aborts a whole table there, the message at least says which row. If the loader sets properties through reflection, the exception probably arrives wrapped in another, with this text on the inner one.

A test should pin the boundary from both sides: 9 is accepted and 10 is refused, with 16 giving the suggestion 6 (COST) and 17 giving none. It should check that a refused assignment leaves the earlier category readable, that 12 is refused both before and after SkillId is set, and that the text carries the id and the name when they are present. One more case should copy a special skill with base 4 and read 14 from the result, to show that copying does not trip the new check.

@@ -4,7 +4,9 @@
  * skill. For those skills, Category reports the stored base category shifted by
  * CATEGORY.SPECIAL_EFFECT, and IsEnableSpecialEffectSkill accepts only an event whose category and
  * version both equal the skill's. copy duplicates the skill's own properties onto another
- * instance.
+ * instance. Category is assigned as a base category only: a value of CATEGORY.SPECIAL_EFFECT or
+ * more is refused with an ArgumentOutOfRangeException whose message identifies the skill and, for
+ * a shifted value, the base category to assign instead.
  */
 using System;
 
@@ -47,7 +49,8 @@
             /// <summary>
             /// Each SPECIAL_ member is its plain counterpart plus 10, which is exactly the offset
             /// the Category getter adds, so a special skill with base STATUS (5) reads as
-            /// SPECIAL_STATUS (15).
+            /// SPECIAL_STATUS (15). The members from here on can only be read from Category; its
+            /// setter refuses them.
             /// </summary>
             SPECIAL_EFFECT  = 10,														// スペシャルエフェクト
             SPECIAL_BATTLE = 1 + SPECIAL_EFFECT,  // SE  バトル
@@ -59,7 +62,8 @@
             SPECIAL_COST = 6 + SPECIAL_EFFECT,  // SE  コスト
 
             /// <summary>
-            /// Takes the next value after SPECIAL_COST, which is 17.
+            /// Takes the next value after SPECIAL_COST, which is 17. When the Category setter
+            /// refuses a value, it suggests a base category only for values below this one.
             /// </summary>
             SPECIAL_MAX,														// SE  MAX
         }
@@ -102,13 +106,21 @@
             {
                 // The setter stores the value unshifted, so it must receive the base category.
                 // Writing back a value read from Category on a special skill with base 4 would
-                // store 14 and then read 24.
+                // store 14 and then read 24, so such a value is refused and the stored base is
+                // left as it was. SkillId may be assigned after Category, so the check does not
+                // depend on it.
+                if (value >= (Byte)CATEGORY.SPECIAL_EFFECT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, GetInvalidCategoryMessage(value));
+                }
+
                 baseCategory = value;
             }
         }
 
 		/// <summary>
-		/// Backing store for Category; it holds the raw base value, never the shifted one.
+		/// Backing store for Category; it holds the raw base value, never the shifted one. The
+		/// setter keeps it below CATEGORY.SPECIAL_EFFECT.
 		/// </summary>
 		private Byte baseCategory;
 
@@ -279,6 +291,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a value that the Category setter refuses, which is always
+        /// CATEGORY.SPECIAL_EFFECT or more.
+        /// </summary>
+        private String GetInvalidCategoryMessage(Byte value)
+        {
+            String message = String.Format(
+                "{0}: Category takes a base category below {1} ({2}), but was given {3}.",
+                GetSkillLabel(),
+                (int)CATEGORY.SPECIAL_EFFECT,
+                CATEGORY.SPECIAL_EFFECT,
+                value);
+
+            if (value >= (Byte)CATEGORY.SPECIAL_MAX)
+            {
+                // Taking the offset off would not give a known base category either.
+                return message + " This value is not a known category.";
+            }
+
+            CATEGORY shifted = (CATEGORY)value;
+            CATEGORY expected = (CATEGORY)(value - (int)CATEGORY.SPECIAL_EFFECT);
+
+            return message + String.Format(
+                " That is the shifted value {0}; assign {1} ({2}) instead.",
+                shifted,
+                (int)expected,
+                expected);
+        }
+
+        /// <summary>
+        /// Identifies this skill in error messages, also while the row is only partly filled.
+        /// </summary>
+        private String GetSkillLabel()
+        {
+            String label = "Skill " + SkillId;
+
+            if (String.IsNullOrEmpty(Name) == false)
+            {
+                label += " \"" + Name + "\"";
+            }
+
+            if (SkillId == 0)
+            {
+                label += " (SkillId may not be set yet)";
+            }
+
+            return label;
+        }
+
         public bool IsEnableSpecialEffectSkill(AppEventDefine.Category cat, UInt32 ver)
         {
             if (IsSpecialEffectSkill == false) { return false; }
@@ -300,7 +361,8 @@
 
         /// <summary>
         /// Category is copied from the stored base value, so a special skill with base 4 reads
-        /// back 14 in the copy as well.
+        /// back 14 in the copy as well. Assigning Category from the source instead would be
+        /// refused for such a skill.
         /// </summary>
         public virtual void copy(SkillTableEntity srcSkill)
         {
